The constructor of the test database base class does too much in one block. It builds a server connection, reads the schema, creates the database, stores the shared instance and empties the tables. It also gets a connection without a database by cutting an exact piece of text out of the connection string, which silently does nothing if that text is ever spelled differently. The project folder name is written out twice. Make the setup readable as separate steps, free of the repetition and of the dependence on exact spelling. Existing tests must see the same database, the same empty tables and the same members.

The constructor of TestDataBase carries two jobs with different lifetimes. The block under the null check on s_DataBase belongs to the whole test process: it opens a connection, reads the schema script, recreates the database and stores a ManageDataBase. The loop over Global.DataTableField.Keys belongs to every single test. Both sit in one body, with comments explaining each fragment, so a reader has to work through the connection handling before finding out that the part which matters to each test is the truncation.

The weakest piece is how the connection without a database is obtained. The code takes the text of LogIn(c_strTestDataBase) and replaces "DATABASE = DVPELEC_TEST;" with nothing. That only works while the login object renders that fragment with exactly that capitalisation, exactly one space on each side of the equals sign and a closing semicolon. String.Replace gives no sign when it finds no match, so a harmless change of formatting elsewhere would turn the removal into a no-op.

A concrete case shows the difference. If the rendered text holds "DATABASE = DVPELEC_TEST;", the replacement removes it and the connection opens without selecting a database. If it held "Database=DVPELEC_TEST;" instead, the replacement would find nothing and the connection would still name DVPELEC_TEST. On a server where that database does not exist yet, Open would then fail before the command that creates it gets a chance to run. The failure would look like a server problem, although its cause is a difference in capitalisation and spacing.

MySqlConnector already has the right tool in MySqlConnectionStringBuilder. It parses the same text the connection would parse, and Remove("Database") drops the setting by keyword rather than by spelling. For both texts in the example the result is a connection string without a database and with the other settings kept. The connection parses its string by the same rules anyway, so whatever is accepted today should still be accepted. I prefer this to calling LogIn with a blank name, because that would depend on how LogInDataBase renders a blank database, which I would have to check first.

I move the creation into a private static method, CreateDataBase, which returns the finished ManageDataBase. The constructor keeps the null check and assigns the result. That preserves an important detail: s_DataBase is set only after creation has succeeded, so if the server is down for one test, the next instance tries again. A Lazy field would look tidier, but by default it remembers an exception thrown by its factory and would rethrow it for the rest of the process. That would be a change in behaviour, not a simplification.

Within the creation step I keep the order of operations. The connection is opened first and the schema file is read afterwards, so when both the server and the file are unavailable the same error still surfaces first. The batch text also stays as it is: drop if present, create with utf8mb4, select, then the schema. The schema remains an argument to string.Format rather than part of the format string, so any braces in the script still pass through untouched. Sharing one login object between the builder and ManageDataBase saves a repeated LogIn call with the same argument.

The DataBase property is another small duplication. Each instance receives a copy of the reference in s_DataBase, although the static field is never reassigned once it is set. Reading the field directly says the same thing without an extra assignment in the constructor. The property stays protected and read-only, so derived classes use it as before. It also makes the ordering simple: as soon as the null check has passed, Exec can work, because it goes through DataBase.

The folder name "EPDB_GalbelorPartDataBase" appears in the loop that searches for the repository root and again in the path to the schema. These two must agree, since the search exists in order to find the folder that holds the script. One private constant makes that link explicit. I leave the upward search itself alone, including what happens when no parent matches, because that is a separate question from this cleanup. RootPath stays public and returns the same value.

The path of the script gets its own private property, SchemaPath, next to RootPath. For a root of "/work/repo" it yields the same combination as today, namely the project folder, then "Database", then "DVPELEC.sql" below that root. Keeping it separate lets the creation method talk about the server and the batch, without a path expression nested inside the read.

The truncation loop becomes EmptyTables, placed beside Exec, which it uses. For a key such as "BOM" it sends "TRUNCATE `BOM`" just as the loop does now, in the same key order and through the same write access. It still runs on every construction, including the first, where the tables have just been created. Skipping it there would save a few statements, but any rows the schema script inserts itself would then survive into the first test, so I keep the call unconditional.

All the new members are private. AppTestBase, GuiTests and the other derived test classes rely on the inherited Insert, Query, Send and DataBase, and a private helper in the base cannot clash with anything they declare. The comments need attention too: the one on s_DataBase should name the step it guards, the header should point to the two methods, and the explanation of the text replacement has to go, because it would no longer be true.

I see no need for a new test of the base class itself. Every derived test passes through this constructor, so a broken connection string, a wrong schema path or a missed truncation shows up at once in tests that count or read their own rows. What is worth checking is a run against a server that has no DVPELEC_TEST and another against one that still holds an old copy, since those are the two states the creation step has to handle.

@@ -2,8 +2,8 @@
  * Gives each test a shared MySQL database in a known state. The first test instance of the run
  * drops and re-creates the database from the schema script found under the repository root. Every
  * later instance reuses that connection. Every constructor call empties the tables, so tests read
- * only the rows they insert. The assembly attribute below turns off parallel runs, because all
- * tests share one static database.
+ * only the rows they insert. CreateDataBase and EmptyTables hold these two steps. The assembly
+ * attribute below turns off parallel runs, because all tests share one static database.
  */
 using System;
 using System.Data;
@@ -26,12 +26,15 @@
     {
         public const string c_strTestDataBase = "DVPELEC_TEST";
         /// <summary>
-        /// Static, so the drop-and-create runs only while this is still null, once per test
-        /// process.
+        /// Marks the repository root and holds the schema script.
+        /// </summary>
+        private const string c_strProjectFolder = "EPDB_GalbelorPartDataBase";
+        /// <summary>
+        /// Static, so CreateDataBase runs only while this is still null, once per test process.
         /// </summary>
         private static ManageDataBase s_DataBase;
 
-        protected ManageDataBase DataBase { get; }
+        protected ManageDataBase DataBase => s_DataBase;
 
         public static string RootPath
         {
@@ -40,10 +43,15 @@
                 string l_strPath = AppContext.BaseDirectory;
                 // Walks up from the build output folder until a parent holds the project folder,
                 // so the schema path does not depend on where the tests run.
-                while (!Directory.Exists(Path.Combine(l_strPath, "EPDB_GalbelorPartDataBase")))
+                while (!Directory.Exists(Path.Combine(l_strPath, c_strProjectFolder)))
                     l_strPath = Path.GetDirectoryName(l_strPath.TrimEnd(Path.DirectorySeparatorChar));
                 return l_strPath;
             }
+        }
+
+        private static string SchemaPath
+        {
+            get { return Path.Combine(RootPath, c_strProjectFolder, "Database", "DVPELEC.sql"); }
         }
 
         public static LogInDataBase LogIn(string x_strDataBase)
@@ -54,30 +62,45 @@
         protected TestDataBase()
         {
             if (s_DataBase == null)
+                s_DataBase = CreateDataBase();
+            EmptyTables();
+        }
+
+        /// <summary>
+        /// Drops any old copy of the test database and makes it again from the schema script.
+        /// </summary>
+        private static ManageDataBase CreateDataBase()
+        {
+            LogInDataBase l_LogIn = LogIn(c_strTestDataBase);
+            // The test database is dropped and re-created by the command below, so the connection
+            // cannot point at it yet.
+            MySqlConnectionStringBuilder l_Server = new MySqlConnectionStringBuilder(l_LogIn.ToString());
+            l_Server.Remove("Database");
+            using (MySqlConnection l_Connection = new MySqlConnection(l_Server.ConnectionString))
             {
-                // The Replace removes the text naming the test database from the connection
-                // string. That database is dropped and re-created by the command below, so the
-                // connection cannot point at it yet.
-                using (MySqlConnection l_Connection = new MySqlConnection(LogIn(c_strTestDataBase).ToString().Replace("DATABASE = " + c_strTestDataBase + ";", "")))
-                {
-                    l_Connection.Open();
-                    string l_strSchema = File.ReadAllText(Path.Combine(RootPath, "EPDB_GalbelorPartDataBase", "Database", "DVPELEC.sql"));
-                    // One batch drops any old copy, creates the database in utf8mb4, selects it,
-                    // then runs the whole schema script.
-                    new MySqlCommand(string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4; USE `{0}`; {1}", c_strTestDataBase, l_strSchema), l_Connection).ExecuteNonQuery();
-                }
-                s_DataBase = new ManageDataBase(LogIn(c_strTestDataBase));
+                l_Connection.Open();
+                string l_strSchema = File.ReadAllText(SchemaPath);
+                // One batch drops any old copy, creates the database in utf8mb4, selects it,
+                // then runs the whole schema script.
+                string l_strRequest = string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4; USE `{0}`; {1}", c_strTestDataBase, l_strSchema);
+                new MySqlCommand(l_strRequest, l_Connection).ExecuteNonQuery();
             }
-            DataBase = s_DataBase;
-            // Each table named in Global.DataTableField is truncated, so rows from an earlier test
-            // never reach the next one.
-            foreach (string l_strTable in Global.DataTableField.Keys)
-                Exec(string.Format("TRUNCATE `{0}`", l_strTable));
+            return new ManageDataBase(l_LogIn);
         }
 
         protected void Exec(string x_strRequest)
         {
             DataBase.SendRequest(x_strRequest, ManageDataBase.Access.Write);
+        }
+
+        /// <summary>
+        /// Truncates each table named in Global.DataTableField, so rows from an earlier test
+        /// never reach the next one.
+        /// </summary>
+        private void EmptyTables()
+        {
+            foreach (string l_strTable in Global.DataTableField.Keys)
+                Exec(string.Format("TRUNCATE `{0}`", l_strTable));
         }
 
         /// <summary>
